Settings can be wiped out silently. Saving writes straight over the settings file, so if the app is closed, crashes or loses power mid-write, the file is left truncated. On the next start that file no longer parses, so every preference falls back to its default. The next save then replaces the broken file, which holds the only copy of the user's choices. A save should never leave a half-written file. When a file cannot be read, it should be kept aside so the user can recover it.

`Save` opens the real settings file and writes the serialized JSON into it in one step. That call truncates the file first and then streams the new content. Between those two moments the file on disk is empty or partial. `Save` runs after ordinary UI actions: theme chips, wheel choices, and a custom resize in the wheel window that sets `CustomResizeWidth`/`CustomResizeHeight` and then calls `settings.Save()`. So the window where an interruption corrupts the file comes up often.

`Load` makes the damage permanent. Any exception from reading or deserializing is swallowed. A file that deserializes to null (the literal `null`) also falls through. In both cases it returns `new AppSettings()`. The comment under it even says the next `Save` then overwrites the file. Suppose the file is cut off after `{ "WheelOnDrag": true, "Out`. Today `Deserialize` throws, `Load` returns defaults (`CustomResizeWidth` 1000, `Language` "auto", default output folder), and the first later save replaces the fragment. Whatever the user had configured, such as the LibreOffice path, wheel selections and output folder, is gone with no trace.

I fix both ends. In `Save`, the JSON goes to a sibling temporary file, `settings.json.tmp`. Only after it is fully written is it moved over `settings.json` with `File.Move(..., overwrite: true)`. On the same volume that is a rename, so readers see either the old complete file or the new complete one, never a mix. If anything throws, the catch tries to delete the stray temp file, and that cleanup is itself guarded so `Save` still never throws. Errors are still swallowed, as before. The difference is that a failed save now loses only the latest change, not the previous file.

In `Load`, once the normal path has not returned, I check whether the file exists. If it does, it was unreadable or invalid, and I copy it to `settings.json.bak`, overwriting any earlier backup, before returning defaults. The copy sits in its own try/catch so `Load` keeps its guarantee of always returning an object. With the same truncated example, the new code still returns defaults. It also leaves the fragment in the `.bak` file, so a hand edit can restore it. A missing file is unchanged: `File.Exists` is false, no backup is made, and defaults come back as today.

I considered `File.Replace`, which can keep a backup on its own. It requires the destination to exist, so the first save would need a separate branch. It also does not address the read-side loss. Making `Save` skip writing after a failed `Load` was another option. That would need extra state and would stop users from ever fixing a broken file through the UI. A plain temp-and-move write plus a read-side backup is simpler and local to this class.

Edge cases. A crash after the temp write but before the move leaves `settings.json` intact and a stale `.tmp`; the next successful save overwrites it. If `Load` failed only because the file was locked, the copy probably fails for the same reason and is ignored. If the copy succeeds, the backup of a good file does no harm. A second start after recovery finds a valid file and makes no new backup. The comments above `Load`'s fallback and inside `Save` become inaccurate, so I rewrite them.

Test setup builds `AppSettings` directly rather than through `Load`, so existing tests are unaffected. Each new test should point the app-data folder at a temp directory. One test writes a truncated JSON file, calls `Load`, and asserts two things: defaults come back, and the `.bak` file holds the exact original bytes. Another saves twice and asserts that `settings.json` parses, with no `.tmp` left behind.

@@ -27,6 +27,10 @@
     /// </summary>
     public static string DefaultOutputFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "NordeTra");
     static string SettingsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NordeTra", "settings.json");
+    // Save writes here first, then moves the file over settings.json (never a half-written file).
+    static string TempFile => SettingsFile + ".tmp";
+    // Load keeps an unreadable settings.json here before falling back to defaults.
+    static string BackupFile => SettingsFile + ".bak";
 
     public static AppSettings Load() {
         try {
@@ -44,16 +48,25 @@
                 }
             }
         } catch { }
-        // A missing, unreadable or invalid file silently yields defaults; the next Save then
-        // overwrites the file.
+        // A missing file yields defaults. An unreadable or invalid file also yields defaults, but is
+        // first copied to settings.json.bak so the next Save, which overwrites it, does not destroy
+        // the user's only copy.
+        try {
+            if (File.Exists(SettingsFile)) File.Copy(SettingsFile, BackupFile, overwrite: true);
+        } catch { }
         return new AppSettings();
     }
     public void Save() {
         try {
-            // The folder may not exist on first run. Write errors are swallowed, so settings can
-            // be lost without notice.
+            // The folder may not exist on first run. The JSON goes to a temporary file first and is
+            // then moved over settings.json, so an interrupted write never leaves a truncated file
+            // behind. Write errors are swallowed: the latest changes can be lost without notice, but
+            // the previous file stays intact.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
-            File.WriteAllText(SettingsFile, System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
-        } catch { }
+            File.WriteAllText(TempFile, System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            File.Move(TempFile, SettingsFile, overwrite: true);
+        } catch {
+            try { if (File.Exists(TempFile)) File.Delete(TempFile); } catch { }
+        }
     }
 }
